A liveliness QoS profile object decides at construction whether a custom liveliness profile exists. If one is added to the QoS library later, every topic on that object still gets the standard settings, so a long-running node has to rebuild it.

A topic whose QoS has not yet been read should use the custom profile if it exists by then. A topic already in use must keep its profile, so its topic, writer and reader settings never come from two different ones. This must also hold when several threads ask for the same new topic at once, which today can throw.

The constructor asks QosParser.HasCustomQosProfile once and stores the answer in a read-only bool. Every later profile string is built from that bool, so the answer given at construction applies to every topic the instance ever serves. The comment on the field says as much: a custom profile added to the library later is not picked up by this instance.

That timing is poor for this class. CreateLivelinessQosProfile hands out a new instance on each call, so an instance made after the custom profile appears is already right. One made a moment too early stays on the standard profile for its whole life, even for topics nobody has asked about yet. The construction moment has nothing to do with when a topic's settings are actually read.

Take an instance built while only LivelinessQosProfile exists. The custom profile is then added, and GetDataReaderQos is called for a topic "NodeA" that has not been used before. Under the present lines the bool is false, so the string handed to the provider ends in "::LivelinessQosProfile". With the choice made at first use, the library is asked at that point, answers yes, and the string ends in "::CustomLivelinessQosProfile".

The simplest fix is to replace the bool with a call to HasCustomQosProfile wherever the string is built. That is wrong on its own. The three kinds of QoS are cached separately, so a topic can have its TopicQos read before the custom profile arrives and its reader settings read afterwards. One topic would then run on two profiles, and if they disagree on something such as reliability or deadline, the writer and reader of that topic might fail to match.

So the choice belongs to the topic, not to the instance and not to the single read. I keep a small dictionary from topic name to the profile string settled for it. The first successful read for a topic records the string, and any later read of another kind for the same topic reuses it. Topics not yet seen ask the library again.

A second example shows the difference. GetTopicQos("NodeB") runs while only the standard profile exists, the custom one is added, and then GetDataWriterQos("NodeB") is called. The present lines use the standard profile for both, and that result should stay. Asking afresh on each read would give the standard profile for the topic and the custom one for the writer. With the remembered choice, both come from the standard profile, while a new topic "NodeC" gets the custom one for everything.

I considered moving existing topics to the custom profile by clearing the caches when it shows up. I reject that: entities may already have been created from the cached settings, and a reader created later with different settings beside an old writer is exactly the mix I want to avoid. The comment on GetTopicQos also promises that later calls return the same instance even if the provider changes, and I want that promise to stand. An explicit reload method has the same drawback and needs someone to remember to call it.

The shared choice makes an existing weakness worse if I leave it alone. The present code already notes that the ContainsKey check and the Add are not atomic, so two first calls for one topic can make Add throw on a duplicate key. Today a topic read and a reader read for the same name at least touch different dictionaries. Once they share a profile choice, two threads could each ask the library, get different answers around the moment the custom profile appears, and split the topic. Choosing the profile, reading the QoS and recording both must therefore be one step.

One lock over the per-topic dictionaries does that. ConcurrentDictionary would protect each dictionary by itself, but not the link between the profile choice and the three caches, and that link is the point here. The cost is that a first read for one topic makes another thread's call wait while the provider answers. Reads happen once per kind and topic, so I accept that; later calls only take the lock for a lookup.

Writing the lock, the lookup and the recording three times invites one copy to drift. The three getters differ only in their cache and in the provider method they call, so I put the rule in one private generic helper that takes the cache, the topic name and a function from profile string to QoS. The public shape of the getters does not change, and each still calls the same provider method with the profile string and the topic name. The helper needs Func, hence the System namespace import.

The order inside the helper matters when a read fails. If the profile were recorded before the provider call, a topic whose first read throws would be tied to a profile from which nothing was ever handed out. I record the string only after the read returns and its result is cached. A failed first read therefore leaves the topic open, the exception still reaches the caller as it does now, and the next call asks the library again. Once one kind has been read, a later failure for another kind does not change the recorded choice.

Two things change in timing. Construction no longer calls HasCustomQosProfile, so anything that call might throw surfaces at the first topic request instead. The call also runs on the first successful read of each new topic rather than once per instance. I still have to check that HasCustomQosProfile looks at the library afresh and does not remember its first answer, since the whole change rests on that. Likewise, if it reports a custom profile that QosProvider.Default has not loaded yet, the read would probably fail for that new topic until the provider catches up; because nothing is recorded on failure, a retry then succeeds.

Some comments become false and have to move with the behaviour. The note about the bool goes with it, and so does the warning about the non-atomic Add. The comment on readers says they use the custom form when defined, which now means defined by the time the topic is first used. A null topic name still ends in an ArgumentNullException from ContainsKey, as now.

Tests should pin the per-topic rule first. Build the profile without a custom liveliness profile, read the QoS of one topic, make the custom one available, then check that the same topic's reader and writer settings still come from the standard profile while a second topic gets all three from the custom one. A repeated call should return the same instance as the first. A further case should start many threads on GetTopicQos and GetDataReaderQos for one unused name and check that none throws. Last, a first read that fails before the custom profile exists should be followed, once it does, by a read that uses it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.Publication;
@@ -11,15 +12,16 @@
     
     /// <summary>
     /// The Qos parameters for Liveliness communication that network nodes use to inform the corresponding Liveliness
-    /// observers that they are present.
+    /// observers that they are present. Each topic settles on the standard or the custom liveliness profile when
+    /// its first QoS is read, and keeps that profile from then on.
     /// </summary>
     internal class LivelinessQosProfile : AbstractQosProfile, IQosProfile
     {
         /// <summary>
-        /// Decided once at construction, so a custom profile added to the QoS library later is not
-        /// picked up by this instance.
+        /// Guards the per-topic dictionaries below, so that the choice of profile for a topic and the
+        /// QoS read from it are settled together, even when several threads ask for the topic at once.
         /// </summary>
-        private readonly bool _hasCustomLivelinessQosProfile;
+        private readonly object _topicsLock = new object();
         // only one publisher qos
         private PublisherQos _publisherQos;
         private SubscriberQos _subscriberQos;
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<string, DataWriterQos> _writersQos = new Dictionary<string,DataWriterQos>();
         /// <summary>
+        /// Dictionary storing the "library::profile" string settled for each Liveliness topic. The corresponding
+        /// key is the Liveliness topicName. An entry appears with the first QoS read for the topic and then
+        /// stays, so the topic, writer and reader QoS of one topic never come from two profiles.
+        /// </summary>
+        private readonly Dictionary<string, string> _topicProfiles = new Dictionary<string,string>();
+        /// <summary>
         /// Fixed at Medium; liveliness profiles take no priority argument.
         /// </summary>
         public override PublicationPriorityKind Priority
@@ -54,24 +62,17 @@
 
         internal LivelinessQosProfile() : base()
         {
-            _hasCustomLivelinessQosProfile = QosParser.HasCustomQosProfile(QosParser.CUSTOM_LIVELINESS_QOS_PROFILE);
+            // The profile is not chosen here: a custom one may still be added before a topic is first used.
         }
 
         /// <summary>
         /// Each topic's QoS is read from the provider once and cached; later calls return the same
-        /// instance even if the provider changes.
+        /// instance even if the provider changes or a custom liveliness profile is added.
         /// </summary>
         internal override TopicQos GetTopicQos(string topicName)
         {
-            // The check and the Add are not atomic, so concurrent first calls for one topic can
-            // make Add throw on a duplicate key.
-            if (!_topicsQos.ContainsKey(topicName))
-            {
-                var topicQos = QosProvider.Default.GetTopicQosWithTopicName(GetLivelinessQosProfileString(), topicName);
-                _topicsQos.Add(topicName, topicQos);
-            }
-
-            return _topicsQos[topicName];
+            return GetOrReadQos(_topicsQos, topicName,
+                qosProfile => QosProvider.Default.GetTopicQosWithTopicName(qosProfile, topicName));
         }
 
         /// <summary>
@@ -89,13 +90,8 @@
 
         internal override DataWriterQos GetDataWriterQos(string topicName)
         {
-            if (!_writersQos.ContainsKey(topicName))
-            {
-                var writerQos = QosProvider.Default.GetDataWriterQosWithTopicName(GetLivelinessQosProfileString(), topicName);
-                _writersQos.Add(topicName, writerQos);
-            }
-
-            return _writersQos[topicName];
+            return GetOrReadQos(_writersQos, topicName,
+                qosProfile => QosProvider.Default.GetDataWriterQosWithTopicName(qosProfile, topicName));
         }
 
         internal override SubscriberQos GetSubscriberQos()
@@ -108,29 +104,51 @@
         }
 
         /// <summary>
-        /// Readers use the liveliness profile, or its custom form when defined, with the topic name
-        /// selecting any topic filter inside it.
+        /// Readers use the liveliness profile, or its custom form when that exists by the time the
+        /// topic is first used, with the topic name selecting any topic filter inside it.
         /// </summary>
         internal override DataReaderQos GetDataReaderQos(string topicName)
         {
-            if (!_readersQos.ContainsKey(topicName))
+            return GetOrReadQos(_readersQos, topicName,
+                qosProfile => QosProvider.Default.GetDataReaderQosWithTopicName(qosProfile, topicName));
+        }
+
+        /// <summary>
+        /// Returns the QoS kept for the topic, or reads and keeps it on the first call. The profile is
+        /// remembered only after a read succeeds, so a topic whose first read fails can still use a
+        /// custom profile added before the next try.
+        /// </summary>
+        private TQos GetOrReadQos<TQos>(Dictionary<string, TQos> knownQos, string topicName,
+            Func<string, TQos> readQos)
+        {
+            lock (_topicsLock)
             {
-                var readerQos =
-                    QosProvider.Default.GetDataReaderQosWithTopicName(GetLivelinessQosProfileString(), topicName);
-                _readersQos.Add(topicName, readerQos);
+                if (!knownQos.ContainsKey(topicName))
+                {
+                    var qosProfile = GetLivelinessQosProfileString(topicName);
+                    var qos = readQos(qosProfile);
+                    knownQos.Add(topicName, qos);
+                    _topicProfiles[topicName] = qosProfile;
+                }
+
+                return knownQos[topicName];
             }
-
-            return _readersQos[topicName];
         }
 
         /// <summary>
         /// Builds "library::profile", for example "StdkQosLibrary::LivelinessQosProfile", or
-        /// "StdkQosLibrary::CustomLivelinessQosProfile" when the custom one exists.
+        /// "StdkQosLibrary::CustomLivelinessQosProfile" when the custom one exists. A topic that already
+        /// has a profile keeps it. Call only with _topicsLock held.
         /// </summary>
-        private string GetLivelinessQosProfileString()
+        private string GetLivelinessQosProfileString(string topicName)
         {
+            if (_topicProfiles.ContainsKey(topicName))
+            {
+                return _topicProfiles[topicName];
+            }
+
             var qosProfile = QosParser.QOS_LIBRARY + "::" + QosParser.LIVELINESS_QOS_PROFILE;
-            if (_hasCustomLivelinessQosProfile)
+            if (QosParser.HasCustomQosProfile(QosParser.CUSTOM_LIVELINESS_QOS_PROFILE))
             {
                 qosProfile = QosParser.QOS_LIBRARY + "::" + QosParser.CUSTOM_LIVELINESS_QOS_PROFILE;
             }
